The advanced settings dialog leaves the user guessing in two situations. While the host is connected both editors are greyed out, yet nothing in the window says why. When the multi-port box is changed, nothing says that the new choice only counts from the next start, so it looks as if OK had no effect. The dialog should explain each situation in a short translatable line under the editors, only while it applies and never both at once. The window may grow slightly to make room. What is locked, validated and saved must stay as it is.

At present the constructor checks G_AppGlobal.AfxHostObj.Connected and, when it is true, sets Enabled to false on edtSleepCLK and chkMultiPort. That is the whole reaction. The user opens the dialog, finds two grey editors and has to work out that disconnecting would free them. The panel holds only one label, the spin editor and the check box, so there is nowhere for an explanation to appear.

The multi-port choice has a similar gap. The setting is read by THostObj when it next starts, so ticking the box and pressing OK stores a value that the running program does not act on yet. The box carries only the caption "多端口". Somebody who ticks it and expects the change at once would reasonably conclude that saving failed.

I want both explanations inside the dialog, next to the editors they concern. A message box on OK would also work for the restart case, but it interrupts people who already know, and it arrives after the decision. For the locked case a message box on opening would be worse still, because looking at the current values while connected is a perfectly normal thing to do. A quiet line under the check box serves both.

I use two labels, lblLocked and lblRestart, rather than one label whose text is swapped in code. The form's captions are probably translated by control name through the language reader that runs in the constructor, so a fixed text per label lets each sentence be translated like any other caption. A single label would need its sentences fetched separately, and this form shows no pattern for that. The language files probably want an entry for each new name, and it still has to be checked that a missing entry leaves the Chinese text alone.

The decision goes into one method, PutNotes, so the two labels cannot contradict each other. It takes the locked state from chkMultiPort.Enabled instead of asking the host again. The constructor settles the lock once, and if the connection state changed while the dialog stayed open, a fresh look at Connected could announce a lock on editors that are still usable. Reading the editor's own state keeps the sentence true to what the user sees. The restart line appears only when the editors are free and chkMultiPort.Checked differs from G_AppGlobal.MultiPort.

Take a disconnected host with a stored multi-port value of false. Today, ticking the box changes only the tick. With the new handler, CheckedChanged calls PutNotes, true differs from false, and lblRestart becomes visible. Unticking it makes the values equal again and the line disappears, which is right because nothing would then wait for a restart. With a connected host and the same stored value, today both editors are just grey; now lblLocked is visible as well and lblRestart stays hidden.

Filling the editors also goes through the check box, so a stored value of true probably raises CheckedChanged while the constructor is still running. That is harmless: the box then matches the stored value, so the restart line stays off. At that moment the lock has not been applied, which is why the constructor calls PutNotes once more after the Connected test. Both labels start with Visible set to false, so neither shows by accident before that call.

One limit I accept is that the comparison is against the value G_AppGlobal holds, not against what the running host started with. If the user saves a new choice and reopens the dialog before restarting, the line probably does not come back, since the held value is then likely the new one. The line is about the change being made in this window, and tracking the value from start-up would need state that does not belong to this form.

The layout needs room for the extra line. I place both labels at the same position, 12 by 71, below the check box that ends at 65, and make them 250 by 28 so a longer translation can wrap onto a second row. Everything below moves by the same 28: the panel height goes from 80 to 108, the buttons from 98 to 126, and the client height from 131 to 159. The gap of 9 between panel and buttons and the margin of 10 under the buttons are preserved.

A test should pin down three states: connected shows only the locked line, disconnected and untouched shows neither, and disconnected with the box changed shows only the restart line, which goes away when the box is put back. It should start from a stored true as well as a stored false, because the event order during filling differs between them. I would also open the form once in each language to see that both sentences fit in two rows, and check that the base form's label handling leaves the new labels' texts intact.

@@ -2,7 +2,8 @@
  * A dialog that shows the polling interval and the multi-port setting, locks both editors while
  * the host is connected, and saves them only when OK passes validation. MgrData(true) fills the
  * editors in the constructor. MgrData(false) writes them back on OK, after which FIsUpdate tells
- * the caller something changed.
+ * the caller something changed. A note under the editors tells the user that they are locked, or
+ * that a changed multi-port choice waits for the next start.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         private System.Windows.Forms.Label lblSleepCLK;
         private DevExpress.XtraEditors.SpinEdit edtSleepCLK;
         private DevExpress.XtraEditors.CheckEdit chkMultiPort;
+        private System.Windows.Forms.Label lblLocked;
+        private System.Windows.Forms.Label lblRestart;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -40,6 +43,26 @@
                 edtSleepCLK.Enabled = false;
                 chkMultiPort.Enabled = false;
             }
+            // MgrData(true) may already have raised CheckedChanged, but before the lock was applied.
+            PutNotes();
+        }
+
+        /// <summary>
+        /// Shows at most one note under the editors: that they are locked, or that the multi-port
+        /// choice differs from the stored one and THostObj will only read it at its next start.
+        /// The lock is taken from the editor, not from the host, so the note always matches what
+        /// the user can do in this dialog.
+        /// </summary>
+        void PutNotes()
+        {
+            bool LzLocked = !chkMultiPort.Enabled;
+            lblLocked.Visible = LzLocked;
+            lblRestart.Visible = !LzLocked && (chkMultiPort.Checked != G_AppGlobal.MultiPort);
+        }
+
+        private void chkMultiPort_CheckedChanged(object sender, EventArgs e)
+        {
+            PutNotes();
         }
 
         void MgrData(bool ARead)
@@ -99,6 +122,8 @@
             this.lblSleepCLK = new System.Windows.Forms.Label();
             this.edtSleepCLK = new DevExpress.XtraEditors.SpinEdit();
             this.chkMultiPort = new DevExpress.XtraEditors.CheckEdit();
+            this.lblLocked = new System.Windows.Forms.Label();
+            this.lblRestart = new System.Windows.Forms.Label();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -113,23 +138,37 @@
             this.chkMultiPort.Name = "chkMultiPort";
             this.chkMultiPort.Size = new Size(238, 19);
             this.chkMultiPort.Text = "多端口";
+            this.chkMultiPort.CheckedChanged += new EventHandler(this.chkMultiPort_CheckedChanged);
+            // Both notes share one place; PutNotes never shows them together.
+            this.lblLocked.Location = new Point(12, 71);
+            this.lblLocked.Name = "lblLocked";
+            this.lblLocked.Size = new Size(250, 28);
+            this.lblLocked.Text = "已连接，参数不可修改";
+            this.lblLocked.Visible = false;
+            this.lblRestart.Location = new Point(12, 71);
+            this.lblRestart.Name = "lblRestart";
+            this.lblRestart.Size = new Size(250, 28);
+            this.lblRestart.Text = "多端口设置将在下次启动后生效";
+            this.lblRestart.Visible = false;
             this.pnlWork.Controls.Add(this.lblSleepCLK);
             this.pnlWork.Controls.Add(this.edtSleepCLK);
             this.pnlWork.Controls.Add(this.chkMultiPort);
+            this.pnlWork.Controls.Add(this.lblLocked);
+            this.pnlWork.Controls.Add(this.lblRestart);
             this.pnlWork.Location = new Point(10, 9);
             this.pnlWork.Name = "pnlWork";
-            this.pnlWork.Size = new Size(274, 80);
-            this.btnOK.Location = new Point(126, 98);
+            this.pnlWork.Size = new Size(274, 108);
+            this.btnOK.Location = new Point(126, 126);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(209, 98);
+            this.btnCancel.Location = new Point(209, 126);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new Size(294, 131);
+            this.ClientSize = new Size(294, 159);
             this.Controls.Add(this.pnlWork);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
